Automatic quality adjustment can move through the whole range, from Fastest to Fantastic. Let a game set how low and how high the adjustment may go, so that slow machines keep a minimum look and fast ones are not pushed too far. Unless configured, nothing should change.

AdaptQuality takes the current quality level and moves it one step down when the average frame rate is below AutoAdaptionMinFPS, or one step up when it is above AutoAdaptionMaxFPS. The only stops are the ends of the enum: Fastest is written into the first condition and Fantastic into the second. The frame rates that trigger a step can be tuned through public fields, but the range of levels cannot. This matters beyond general looks, because the explosion camera compares the current level with SelfExplosionMinBlurQuality, so a few steps down can silently switch off an effect the player has enabled.

I replace the two fixed ends with two public fields next to the frame rate thresholds, with Fastest and Fantastic as their defaults. Raising AutoAdaptionMinFPS or lowering AutoAdaptionMaxFPS would not do the job, since those decide when a step happens and not where the steps end. Switching the adjustment off entirely would also lose the steps that are still wanted inside the range.

Take a level of Good at 20 fps. With the threshold at its default of 25, the present condition holds and the level drops to Simple. With the lower limit set to Good, level > AutoAdaptionMinQuality is false and the level stays at Good; with the default limit it still drops to Simple. Likewise, Good at 80 fps rises to Beautiful today, and stays put once the upper limit is Good.

A level can already lie outside the limits, for instance when the player picks Fantastic and the upper limit is Good. I don't clamp it: the adjustment simply takes no further step away from the range, while a low frame rate can still bring the level down, so a deliberate choice is not overridden. The field comments should say so. Tests should pin down both limits, the unchanged steps under the defaults, and a starting level outside the range, and should restore the fields afterwards because the manager survives level loads.

@@ -42,6 +42,16 @@
 	/// Above this average frame rate the automatic adjustment raises the quality level one step.
 	/// </summary>
 	public float AutoAdaptionMaxFPS = 60f;
+	/// <summary>
+	/// The automatic adjustment takes no step down from this quality level or a lower one.
+	/// A lower level that was set otherwise is left alone.
+	/// </summary>
+	public UnityEngine.QualityLevel AutoAdaptionMinQuality = UnityEngine.QualityLevel.Fastest;
+	/// <summary>
+	/// The automatic adjustment takes no step up from this quality level or a higher one.
+	/// A higher level that was set otherwise is left alone.
+	/// </summary>
+	public UnityEngine.QualityLevel AutoAdaptionMaxQuality = UnityEngine.QualityLevel.Fantastic;
 
 	private float currentFPS;
 	private float minFPS;
@@ -106,16 +116,17 @@
 	}
 
 	/// <summary>
-	/// One step down below AutoAdaptionMinFPS, one step up above AutoAdaptionMaxFPS.
+	/// One step down below AutoAdaptionMinFPS, one step up above AutoAdaptionMaxFPS;
+	/// steps down end at AutoAdaptionMinQuality, steps up at AutoAdaptionMaxQuality.
 	/// </summary>
 	private void AdaptQuality(float fps)
 	{
 		UnityEngine.QualityLevel level = QualitySettings.currentLevel;
-		if (fps < AutoAdaptionMinFPS && level > UnityEngine.QualityLevel.Fastest)
+		if (fps < AutoAdaptionMinFPS && level > AutoAdaptionMinQuality)
 		{
 			QualitySettings.currentLevel = level - 1;
 		}
-		else if (fps > AutoAdaptionMaxFPS && level < UnityEngine.QualityLevel.Fantastic)
+		else if (fps > AutoAdaptionMaxFPS && level < AutoAdaptionMaxQuality)
 		{
 			QualitySettings.currentLevel = level + 1;
 		}
